When the user confirms creating a database, nothing on screen shows that work is under way until the server has answered. On a slow or distant server the program looks as if it ignored the click or has hung. Show the user that it is busy while the database is being created, and go back to normal as soon as the attempt ends, whether it succeeds, fails or breaks off with an error.

The OK handler calls `DBOper.CreateDatabase` directly inside an `if` condition. That is a plain synchronous call made from a button event, so the window cannot react until it returns. Nothing just before it changes the pointer or gives any other sign of work. Creating a database probably takes anywhere from a moment to many seconds, depending on the server and on how long a failed connection takes to give up, so the silence lasts longest exactly when the user is most likely to doubt the program.

The lightest honest signal is the wait cursor. I prefer `Cursor.Current` to the form's `UseWaitCursor`, because the latter normally takes effect when the window next handles a cursor message, and a blocked thread handles none. `Cursor.Current` changes the pointer at once. Moving the creation to a background thread would keep the window alive, but then the dialog would have to guard against being closed or confirmed twice in the middle of the work, which is far more than this need justifies. A busy text in the title is possible too, but captions here are read through `m_clsIniFile`, so it would need a new entry in that file.

I put the call in a small private method, `CreateWithWaitCursor`, which takes the same eight arguments in the same order and passes them straight on. The handler's condition keeps its shape and only calls a different name. Setting the pointer back belongs in a `finally`, because an exception from the creation must not leave the wait cursor behind. The method catches nothing itself, so an exception still travels out to the handler as it does today. It stays an instance method, which works however `DBOper` is reached.

Take a server that refuses the request after some ten seconds, so that `CreateDatabase` returns false. Today the pointer is untouched for those ten seconds and the condition is then false. With the new method the pointer is the wait cursor for the same ten seconds, turns back to `Cursors.Default`, and the condition is false as before. If the call returns true, the pointer is likewise normal before the success branch starts, so whatever that branch does is not done under a busy pointer. If the call throws, the pointer is reset first and the same exception goes on.

I restore `Cursors.Default` rather than remembering the earlier pointer. If the mouse rests over a text box, the arrow may show until the next movement, when the control sets its own pointer again, and that is harmless. The program builds this controller with `new DatabaseCreateCtr()`, and no constructor is involved, so that keeps working. A test that can stand in for the creation should pin down that the pointer is the wait cursor during the call and the default one after true, false and an exception, and that all eight values arrive in their present order.

@@ -32,6 +32,38 @@
                 = m_clsIniFile.ReadFile("frmDatabaseSet", "frmDatabaseCreate");
             m_frmDatabaseSet.lblDatabasePath.Text
                 = m_clsIniFile.ReadFile("frmDatabaseSet", "lblDatabasePath").Trim();
+        }
+
+        /// <summary>
+        /// 创建数据库，创建期间显示等待光标
+        /// </summary>
+        /// <param name="strServer">服务器</param>
+        /// <param name="strPort">端口</param>
+        /// <param name="strDatabase">数据库名</param>
+        /// <param name="strUser">用户名</param>
+        /// <param name="strPassword">密码</param>
+        /// <param name="bWindow">是否集成登录</param>
+        /// <param name="bIsServer">是否服务器</param>
+        /// <param name="strDatabasePath">数据库路径</param>
+        /// <returns>创建成功返回true</returns>
+        private bool CreateWithWaitCursor(
+            string strServer, string strPort, string strDatabase, string strUser
+            , string strPassword, bool bWindow, bool bIsServer, string strDatabasePath)
+        {
+            // The creation blocks the window, so the pointer is set directly through
+            // Cursor.Current, which does not wait for the next window message.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return DBOper.CreateDatabase(
+                    strServer, strPort, strDatabase, strUser
+                    , strPassword, bWindow, bIsServer, strDatabasePath);
+            }
+            finally
+            {
+                // Also reached when the creation throws; the exception goes on to the caller.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -77,7 +109,7 @@
                     bIsServer = false;
                 }
                 //创建数据库
-                if (DBOper.CreateDatabase(
+                if (CreateWithWaitCursor(
                     strServer, strPort, strDatabase, strUser
                     , strPassword, bWindow,bIsServer, strDatabasePath) == true)
                 {
